In the PTP movement data, the parameter list assigns no place to the ignore flags for external axes, so an operator working on a spline fold probably cannot choose there which axes a PTP point should ignore. On a spline fold, the list should offer these flags, one per external axis that actually exists. Outside a spline fold, and for every other parameter, the list should stay as it is.

The position lookup for PTP data ends with the approximation distance, which gets slot 1 while blending is enabled and -1 otherwise. Any name it does not handle goes straight to base.GetPositionInParameterList. IgnoreEXAX1 to IgnoreEXAX6 take that route, and the base lookup probably answers -1 for them, which hides them. Yet the values are live: MovementBase copies these flags between the movement data and its own structures. What is missing is a place in the list, not the data behind it.

I want the PTP lookup to ask one question before it falls back to the base: is this an ignore flag that belongs in the list now, and if so, where? The answer depends on three things: the provider being a SplineBase with IsOnSplineFold set, the name being one of the six flags, and the axis existing according to $EX_AX_NUM. I could write six comparisons into the PTP class, but they would differ only in a digit. A small protected method on MovementData that takes the first slot as an argument states the rule once, and it can use the private GetIntVariable, which returns a default when the variable is not initialised.

The first flag goes to slot 3, not 2. The base class may place gear jerk right after the approximation distance, and a gap in the numbering is safer than two entries competing for one slot. I still have to check which slots the base lookup really hands out, and that the list tolerates a gap. The existing approximation distance rule already leaves slot 1 empty when blending is off, so gaps probably do no harm.

Take a spline fold with $EX_AX_NUM at 2. Today IgnoreEXAX2 passes the approximation distance check and gets whatever the base returns. With the new rule its last character gives index 1, which is below 2, so it lands in slot 4. IgnoreEXAX3 gives index 2, which is not below 2, so the method answers -1 and the lookup continues to the base exactly as it does now. If $EX_AX_NUM is not initialised, the count is 0 and no flag gets a slot. Taking the digit from the end of the name is safe because IsIgnoreExaxProperty has already limited the input to the six known names.

A provider that is not a SplineBase, or one that is not on a spline fold, also gets -1 from the method, so plain PTP forms keep their present list. Tests should pin slots 3 and 8 for the first and sixth flags with six axes, the cut-off at the axis count, the uninitialised count, and the unchanged result off the fold. They should also confirm that the approximation distance keeps slot 1 with blending on and -1 with it off.

@@ -226,6 +226,26 @@
         return defaultValue;
       return this.provider.Variables.GetIntVariable(variableName);
     }
+
+    /// <summary>
+    /// Gets the position of an ignore-axis flag in the parameter list of a motion on a spline fold.
+    /// </summary>
+    /// <param name="propertyName">Name of the property.</param>
+    /// <param name="firstPosition">The position of the flag for the first external axis.</param>
+    /// <returns>The position, or -1 if the property is not a flag that can be offered.</returns>
+    protected int GetIgnoreExaxPosition(string propertyName, int firstPosition)
+    {
+      SplineBase splineFold = this.provider as SplineBase;
+      if (splineFold == null || !splineFold.IsOnSplineFold || !IsIgnoreExaxProperty(propertyName))
+        return -1;
+
+      // The name ends with the axis number, so IgnoreEXAX1 has index 0.
+      int axisIndex = propertyName[propertyName.Length - 1] - '1';
+      if (axisIndex >= this.GetIntVariable("$EX_AX_NUM", 0))
+        return -1;
+      return firstPosition + axisIndex;
+    }
+
     /// <summary>
     /// Adds to inline form.
     /// </summary>
@@ -325,6 +345,12 @@
           return -1;
         return 1;
       }
+
+      // On a spline fold the ignore-axis flags take slots 3 to 8, one per existing external axis.
+      // Slot 2 stays free for an entry that the base class may place there.
+      int ignoreExaxPosition = this.GetIgnoreExaxPosition(propertyName, 3);
+      if (ignoreExaxPosition >= 0)
+        return ignoreExaxPosition;
       return base.GetPositionInParameterList(propertyName);
     }
 
